An embedded template requested from an assembly that lacks it silently yields another assembly's template if that one was loaded earlier under the same name. Each assembly should get only its own resource or the not-found exception, whose Data should give the searched assembly's full name under "Assembly".

The resource overload of GetRawTemplate looks in _templates with the bare resource name as key, and only goes on to the stream check when that lookup returns null. The owning assembly plays no part in the key. So once any assembly has supplied a resource under some name, every later request for that name is answered from the table, and the branch that throws EmbeddedTemplateNotFoundException is never reached for an assembly that does not contain it. Whether a missing resource is reported depends on what happened to load first.

Take two assemblies, Alpha and Beta, where only Alpha contains Layouts.Header.txt. If Alpha asks first, the parsed template is stored under "Layouts.Header.txt", and Beta's request then returns a clone of Alpha's layout without any error. If Beta asks first, it gets the exception. With the assembly's FullName in the key, Beta's lookup misses in both orders and the exception is thrown each time. If both contain the name, each now gets its own text, parsed with the placeholders it passed.

I keep the table and widen the key, because dropping the cache for resources would lose the reuse of parsed layouts, and checking the assembly for the resource on every request would still hand Beta the wrong layout when both have the name. FullName is preferable to the short name because it also separates versions. The exception is still built from the resource name alone, since its message or other members probably rely on that, so the searched assembly goes into the standard Data dictionary as a string.

The store after parsing has to use the same key as the lookup, or nothing would ever be found again. The cost is one parse per assembly for a shared name. A null assembly now fails even when the name is already cached, which seems right for a request that cannot be resolved. A test should load a name from one assembly, request it from another that lacks it, and check both the exception type and the "Assembly" entry.

@@ -131,8 +131,11 @@
 
 		public static RawTemplate GetRawTemplate( string fullResouceName, Assembly owningAssembly, string[] placeHolders )
 		{
-			// Resource names are used as keys without a prefix.
-			RawTemplate rawTemplate = (RawTemplate)_templates[fullResouceName];
+			// Different assemblies can use the same resource name, so the key includes the assembly.
+			// With the name alone, a template cached for one assembly would be returned for another
+			// that lacks it, and the missing resource would go unreported.
+			string cacheKey = "Resource:" + owningAssembly.FullName + ":" + fullResouceName;
+			RawTemplate rawTemplate = (RawTemplate)_templates[ cacheKey ];
 
 			if( rawTemplate == null )
 			{
@@ -141,13 +144,16 @@
 				// the library's own exception.
 				if( stream == null )
 				{
-					throw new EmbeddedTemplateNotFoundException( fullResouceName );
+					EmbeddedTemplateNotFoundException notFound = new EmbeddedTemplateNotFoundException( fullResouceName );
+					// The name may well exist in another assembly, so the one searched is recorded.
+					notFound.Data[ "Assembly" ] = owningAssembly.FullName;
+					throw notFound;
 				}
 				using( StreamReader sr = new StreamReader( stream ) )
 				{
 					rawTemplate = new RawTemplate( sr.ReadToEnd(), placeHolders );
 				}
-				_templates[ fullResouceName ] = rawTemplate;
+				_templates[ cacheKey ] = rawTemplate;
 			}
 
 			return rawTemplate.Clone();
